Notification actions always come back in a wrapper of their own, so a caller that already holds an action list must merge the two by hand. Allow them to be added to an existing list, after its current actions, leaving today's standalone result as it is.

BuildNotificationModel casts the source to NotificationSettingsData and then creates an ActionListWrapper around a new Registry, which it returns at the end. The caller has no say in where the actions land. A component that already has actions of its own ends up with two wrappers and has to copy items from one to the other, which means knowing how Items is read.

The blocks only need a wrapper to write into, so the natural split is to let that wrapper be an argument. I put the body into AppendNotificationActions, which takes the target and returns it, and BuildNotificationModel becomes a call that supplies a fresh wrapper. An optional third parameter on the existing method would be shorter, but it changes that method's signature and could break any place that passes it as a delegate. Merging two finished wrappers would also work, but it builds a registry only to throw it away.

Take settings from which one bit action qualifies, and a caller whose wrapper holds one action. Today the caller gets a second wrapper with one item, and its own still has one. With the new method the same wrapper comes back with two items, the existing one first and the bit action second. BuildNotificationModel with those settings still gives a new wrapper with one item, and with no qualifying trigger it still gives an empty one rather than null.

The cast stays ahead of any adding, so a source of the wrong type throws InvalidCastException and leaves the caller's wrapper untouched. The target must arrive with Items set; I state that in the comment instead of quietly creating a registry. The closing comment on order needs rewording, because a bit action now precedes word and macro actions only among the newly added ones. A test should pin down that the returned wrapper is the one passed in, that earlier items keep their place, and that two BuildNotificationModel calls still return separate wrappers.

@@ -18,12 +18,23 @@
 
         public static ActionListWrapper BuildNotificationModel(this object source, object context)
         {
-            // A source of another type throws InvalidCastException here. A null source passes the
-            // cast but fails at the first property read.
-            var notificationSettnigsData = (NotificationSettingsData)source;
             // A new empty registry is used on every call, so if no trigger qualifies the caller
             // gets an empty wrapper rather than null.
-            var actionListWrapper = new ActionListWrapper { Items = new Registry() };
+            return source.AppendNotificationActions(
+                context,
+                new ActionListWrapper { Items = new Registry() });
+        }
+
+        // Adds the notification actions to a wrapper the caller already holds and returns that
+        // same wrapper. Its Items must already be set.
+        public static ActionListWrapper AppendNotificationActions(
+            this object source,
+            object context,
+            ActionListWrapper actionListWrapper)
+        {
+            // A source of another type throws InvalidCastException here, before anything is added.
+            // A null source passes the cast but fails at the first property read.
+            var notificationSettnigsData = (NotificationSettingsData)source;
 
             #region Bit Notification
 
@@ -75,8 +86,8 @@
 
             #endregion
 
-            // Items appear in branch order, so a bit action always precedes a word or macro
-            // action.
+            // New items follow those the wrapper already held and appear in branch order, so among
+            // them a bit action always precedes a word or macro action.
             return actionListWrapper;
         }
 
